The step labels on this panel are fixed: the twelve items always read K1.1 to K1.12, whatever the caller sets on the control. If the panel has to describe steps that belong to another group, every label carries the wrong leading number and nothing public can correct it. Let the caller choose that number before filling the panel, so that choosing 2 gives K2.1 to K2.12. A caller that chooses nothing must keep seeing today's labels. Only the labels should change: the values passed to the step items and the serial-number text stay as they are.

The twelve labels are string literals. After each item's SetValue call, SetToGUI assigns a fixed text to lNumber, from "K1.1" on o1 to "K1.12" on o12. The part after the dot is the item's position, but the 1 before the dot is a choice somebody made once and repeated twelve times. The control already takes its other inputs from public fields such as TU and TI, so a caller can influence what each item receives but has no supported way to influence how the item is named.

A caller could work around this by writing to the labels after the fill, but that is fragile. Every later SetToGUI call assigns the literals again, so the caller would have to repeat the correction each time, and it would have to know about twelve child items to do so. The number belongs with the panel's other inputs, where the fill itself can honour it.

I therefore want one more public field, StepGroup, an int that starts at 1. A plain field matches how TU, TI and cCType are exposed next to it, and a caller already used to assigning those before the fill has nothing new to learn. A parameter on SetToGUI is the obvious alternative, but it would either change the method's signature or need a second overload, and it would split the inputs between two mechanisms for no gain.

I also considered letting the caller supply the whole text before the step number as a string. That is more flexible than the need I can see, and it opens the door to a missing dot or a null prefix. The labels share one shape, a K, a number, a dot and a step number, and only the first number is in question. An int keeps the shape under the control's authority and leaves just the varying part to the caller.

The label text should be put together in one place instead of twelve concatenations. A small private method, GetStepLabel, takes the same zero-based index that the neighbouring SetValue call gets and returns "K", StepGroup, a dot and the index plus one. The plus one needs its parentheses, because without them the string concatenation would append the index and then a literal 1. I leave the twelve pairs of statements in place and in order, so each item is still given its values first and its label second.

With the default, index 0 gives "K1.1" and index 11 gives "K1.12", exactly the literals assigned today. With StepGroup set to 2, today's lines would still produce "K1.1" and "K1.12" because nothing consults such a setting, whereas the new ones give "K2.1" on o1 and "K2.12" on o12. The designer code of C_UNI_PFC creates this control with the parameterless constructor; that keeps compiling, and since it has no knowledge of the new field it gets the default numbering.

StepGroup must not leak into anything else. The SetValue calls keep their argument lists, so an item receives the same index, cCType, TU, TI, NOVAR_Outputs and devM as before. The cSN text also stays at "1". It is tempting to tie it to the new number because both happen to be 1 by default, but cSN is described as a serial-number box, and nothing here says that the two numbers mean the same thing. Linking them would be a guess with a visible effect.

Timing deserves a remark on SetToGUI. The field is read during the fill, so assigning it afterwards does nothing until the next call. The method also leaves a panel alone while its visibility check fails, which means a hidden panel keeps its old labels even when StepGroup has changed. That is consistent with how the other values behave, but a caller switching groups could easily trip over it, so I state it in the documentation instead of adding a setter that repaints by itself.

I do not restrict the range. Zero gives "K0.1" and a negative number gives an odd-looking but harmless text; the value is only ever formatted, never used as an index. Throwing inside the fill would be worse, because an exception there goes to Zapamatuj.LogException and is not rethrown, so the caller would get a partly filled panel and no direct signal. The comments that promise K1.1 to K1.12 unconditionally do have to change, both at the top of the file and above the first item.

A test should pin down the default first: a visible panel filled without touching StepGroup shows K1.1 on o1, K1.10 on o10 and K1.12 on o12, with "1" in cSN. Then it should set StepGroup to 2, fill again, and expect K2.1, K2.10 and K2.12 with cSN still at "1". Checking the two-digit steps matters because that is where a mistake in the index arithmetic would show most clearly. Finally, going back to 1 and filling once more should restore the first set, which proves that the number is read on every call.

@@ -1,8 +1,9 @@
 /*
  * Fills twelve step items and a serial-number combo box from the public fields a caller sets on
- * this control. SetToGUI reads cCType, TU, TI, NOVAR_Outputs and devM each time it runs, so they
- * must be assigned before it is called. It passes the same values to every item together with that
- * item's zero-based index, and labels the items K1.1 to K1.12. SetToGUI and SetFromGUI both return
+ * this control. SetToGUI reads cCType, TU, TI, NOVAR_Outputs, devM and StepGroup each time it
+ * runs, so they must be assigned before it is called. It passes the first five to every item
+ * together with that item's zero-based index, and uses StepGroup only for the labels, which run
+ * from K1.1 to K1.12 while StepGroup keeps its default of 1. SetToGUI and SetFromGUI both return
  * at once when GuiHelper.GetVisibleState reports false.
  */
 using System;
@@ -25,6 +26,11 @@
         /// Both start at 1 and are handed to each step item as they are.
         /// </summary>
         public float TU = 1, TI = 1;
+        /// <summary>
+        /// Number shown between the "K" and the dot in every step label. It affects the labels only
+        /// and is not handed to the step items.
+        /// </summary>
+        public int StepGroup = 1;
         public NovPCType cCType;
         public bool FastE = false, Fast = false;
         public SmpInstallConfig cInst = null;
@@ -36,6 +42,10 @@
         /// <summary>
         /// Dostane data z DPS a vloží je do VZ
         /// </summary>
+        /// <remarks>
+        /// The labels follow StepGroup as it stands during the call. After changing it, call this
+        /// again while the panel is visible; a hidden panel keeps its old labels.
+        /// </remarks>
         public void SetToGUI()
         {
             // Nothing on the panel changes while this check fails, so hidden panels keep their old
@@ -47,43 +57,43 @@
             // goes to Zapamatuj.LogException and is not rethrown.
             try
             {
-                // The index is the label number minus one: index 0 shows K1.1 and index 11 shows
-                // K1.12.
+                // Each item gets the same index for its values and for its label. With StepGroup at
+                // 1, index 0 shows K1.1 and index 11 shows K1.12.
                 this.o1.SetValue(0, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o1.lNumber.Text = "K1.1";
+                this.o1.lNumber.Text = GetStepLabel(0);
 
                 this.o2.SetValue(1, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o2.lNumber.Text = "K1.2";
+                this.o2.lNumber.Text = GetStepLabel(1);
 
                 this.o3.SetValue(2, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o3.lNumber.Text = "K1.3";
+                this.o3.lNumber.Text = GetStepLabel(2);
 
                 this.o4.SetValue(3, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o4.lNumber.Text = "K1.4";
+                this.o4.lNumber.Text = GetStepLabel(3);
 
                 this.o5.SetValue(4, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o5.lNumber.Text = "K1.5";
+                this.o5.lNumber.Text = GetStepLabel(4);
 
                 this.o6.SetValue(5, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o6.lNumber.Text = "K1.6";
+                this.o6.lNumber.Text = GetStepLabel(5);
 
                 this.o7.SetValue(6, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o7.lNumber.Text = "K1.7";
+                this.o7.lNumber.Text = GetStepLabel(6);
 
                 this.o8.SetValue(7, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o8.lNumber.Text = "K1.8";
+                this.o8.lNumber.Text = GetStepLabel(7);
 
                 this.o9.SetValue(8, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o9.lNumber.Text = "K1.9";
+                this.o9.lNumber.Text = GetStepLabel(8);
 
                 this.o10.SetValue(9, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o10.lNumber.Text = "K1.10";
+                this.o10.lNumber.Text = GetStepLabel(9);
 
                 this.o11.SetValue(10, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o11.lNumber.Text = "K1.11";
+                this.o11.lNumber.Text = GetStepLabel(10);
 
                 this.o12.SetValue(11, cCType, TU, TI, NOVAR_Outputs, devM);
-                this.o12.lNumber.Text = "K1.12";
+                this.o12.lNumber.Text = GetStepLabel(11);
 
                 // Every call sets the text to "1", whatever values the fields hold.
                 this.cSN.Text = "1";
@@ -92,6 +102,15 @@
             {
                 QUADETOR.Lib.Zapamatuj.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of one step item from StepGroup and the item's zero-based index; the
+        /// number after the dot is the index plus one.
+        /// </summary>
+        private string GetStepLabel(int index)
+        {
+            return "K" + StepGroup + "." + (index + 1);
         }
 
         /// <summary>
